The level progress bar on shop items only works when an item's maximum level is 5 or 1. For any other maximum, such as 3 or 10, setting the level leaves the segments exactly as they were. The bar then shows the prefab's default state or the previous item's progress, which is wrong. The bar should show progress for any maximum level. Items at the cap should show it as full, just as the max-level marker does. The prefab, not a hard-wired count of five, should decide how many segments exist, and a prefab without a progress bar should still load.

Today the item looks up its progress segments in Start with a fixed loop of five iterations. It asks m_Transform for "ProgressBar/Level01" through "ProgressBar/Level05" and takes `.gameObject` on each result. SetLevel writes the localized level text, calls SetActiveProgress(level, total), and then switches between bt_Upgrade and obj_MaxLevel depending on whether level >= total. SetActiveProgress walks obj_LevelList and handles exactly two cases. When total is 5, segment i lights if i < level. When total is 1, all segments go dark below level 1 and all light from level 1 on. For every other total, neither branch runs, so no segment is touched.

That is the real gap. The shop UI fills each item with SetLevel(curLv, curMaxLv), so the maximum comes from item data and is not tied to the number five. With a maximum of 3, level 2 leaves the bar in whatever state it had before. If items are pooled or refreshed, that may be another item's progress, or it may be the prefab default. The upgrade button and max marker still follow level >= total correctly, so the two halves of the display can disagree.

A second weakness sits in the lookup. The segment count of five lives in code, not in the prefab. If a designer adds a sixth segment, it is never driven. If one is removed, FindChild returns null and the `.gameObject` access throws inside Start. That exception would also break every setter, because each setter calls Start first. A prefab with no ProgressBar child at all fails the same way.

I want one rule that covers any total and any number of segments. The number of lit segments should be the share of the level within the total, scaled to the segment count. I compare two roundings. Rounding down means level 1 of 10 on five segments lights nothing, which reads as no progress when the item has progressed. Rounding up lights a segment as soon as any progress falls into it. So I use ceiling division on integers: (clamped * segmentCount + total - 1) / total, where clamped is the level held between 0 and total. Clamping keeps a level above the total from lighting more than the full bar and keeps a negative level at zero.

This has to reproduce the two existing cases exactly, because current data depends on them. With total 5 and five segments, level 3 gives (15 + 4) / 5 = 3. That lights Level01 to Level03, the same as the old i < level test. Level 7 clamps to 5 and gives 5, all lit, as before. Level -1 clamps to 0, none lit, as before. With total 1, level 0 gives (0 + 0) / 1 = 0, all dark, and level 1 gives 5, all lit, matching the old branch. Any higher level clamps to 1 and also gives 5.

Now take a total the old code ignores. With total 3 and level 2, the present lines leave every segment untouched. The new rule gives (10 + 2) / 3 = 4, so four of five segments light. Level 1 gives (5 + 2) / 3 = 2, and level 3 gives (15 + 2) / 3 = 5, the full bar. That full bar coincides with SetLevel hiding bt_Upgrade and showing obj_MaxLevel. With total 10, level 1 now lights one segment instead of leaving the bar stale.

A total of zero or below needs its own answer, because the division would fail. SetLevel already treats level >= total as the cap. I mirror that: when total <= 0, I light every segment if level >= total and none otherwise. The bar then agrees with the max marker, which is what a reader of the item expects. Previously such a total left the segments untouched, so nobody can depend on the old output there.

I also consider keeping the branch structure and adding more cases for other totals. That only moves the gap around, because each new maximum in the data would need a new branch. A single proportional rule replaces both branches and needs no edits when the data changes. I move the count into a small static helper, GetLitSegmentCount, that takes level, total and segment count and returns an int. The loop in SetActiveProgress then reduces to SetActive(i < litCount). Keeping the helper free of instance state makes the arithmetic easy to test on its own.

For the lookup, I fetch the ProgressBar transform once. I then ask it for "Level01", "Level02" and so on, keeping the existing "D2" padding, and stop at the first name that is missing. The bar now has as many segments as the prefab has contiguous LevelNN children. The two-digit names give a natural ceiling of 99, which I keep as a named constant so the loop cannot run unbounded. If ProgressBar itself is absent, the list stays empty. SetActiveProgress then has nothing to toggle, and the helper returns 0 for a zero segment count. Start no longer throws on a prefab that leaves the bar out.

Looking up "Level01" under the ProgressBar transform finds the same object as looking up "ProgressBar/Level01" from the root, so existing prefabs resolve to the same five GameObjects in the same order. SetActiveProgress loses its default argument of 5. The default meant "five levels" under the old rule and would be misleading now. Its only call site, in SetLevel, always passes total explicitly.

Nothing public changes shape. SetLevel keeps its signature, the label text still comes from the "Item_Level" string with "@@" replaced, and the upgrade and max-level switching is untouched. The comment at the top of the file speaks of a five-segment bar. The comment on the lookup names Level01 to Level05. The summary on SetActiveProgress says only totals of 5 and 1 change anything. All three become false, so I rewrite them to describe the prefab-driven count and the proportional rule.

Edge cases I check: a zero segment count returns 0 before any division. A total of one with a level far above it clamps cleanly. The product clamped * segmentCount stays small because clamped never exceeds total and the segment count is capped at 99, so overflow is not a concern for realistic maximum levels. If a prefab has a gap, say Level01, Level02 and Level04, the lookup stops at Level03 and drives only the first two. That is a reasonable reading of a broken prefab and better than an exception.

A test should pin the helper's table. It should cover total 5 for levels -1 through 7, total 1 for levels 0 and 1, total 3 for levels 0 to 3 giving 0, 2, 4 and 5, total 10 for level 1 giving 1, and total 0 for levels 0 and -1 giving all and none. It should also cover a segment count of 0, which gives 0 for any input. A scene-level check should confirm that an item prefab with the standard five segments loads, and that one without a ProgressBar child still accepts SetLevel.

@@ -2,8 +2,9 @@
  * Represents one shop list entry. It finds its child widgets, sets the localized button text, and
  * forwards buy and upgrade clicks to delegates along with the index given in SetClickEvent. Each
  * public setter first runs Start if it has not run yet, so values can be set before Unity calls
- * Start. The m_bInit flag keeps the lookup from running twice. SetLevel drives both a five-segment
- * progress bar and the choice between the upgrade button and the max-level marker.
+ * Start. The m_bInit flag keeps the lookup from running twice. SetLevel drives both a segmented
+ * progress bar, whose segment count comes from the prefab, and the choice between the upgrade
+ * button and the max-level marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	List<GameObject> 	obj_LevelList = new List<GameObject>();
 
 	/// <summary>
+	/// Upper bound for the progress segment lookup. Segment names carry a two-digit number, so
+	/// Level99 is the last name that fits the pattern.
+	/// </summary>
+	const int MAX_PROGRESS_SEGMENTS = 99;
+
+	/// <summary>
 	/// This index is passed back to the buy and upgrade delegates; it stays zero until
 	/// SetClickEvent is called.
 	/// </summary>
@@ -57,12 +64,19 @@
 			bt_Upgrade 	= m_Transform.FindChild("UpgradeBtn").gameObject;
 			obj_MaxLevel = m_Transform.FindChild("MaxLevel").gameObject;
 
-			// The segments are named Level01 to Level05; the "D2" format pads each number to two
-			// digits.
-			for(int i = 0; i < 5; i++)
+			// The segments are named Level01, Level02 and so on; the "D2" format pads each number
+			// to two digits. The lookup stops at the first missing number, so the prefab decides
+			// how many segments the bar has. Without a ProgressBar child the list stays empty.
+			Transform progressBar = m_Transform.FindChild("ProgressBar");
+			if(progressBar != null)
 			{
-				GameObject obj_level = m_Transform.FindChild("ProgressBar/Level" + (i + 1).ToString("D2")).gameObject;
-				obj_LevelList.Add(obj_level);
+				for(int i = 0; i < MAX_PROGRESS_SEGMENTS; i++)
+				{
+					Transform levelTrans = progressBar.FindChild("Level" + (i + 1).ToString("D2"));
+					if(levelTrans == null)
+						break;
+					obj_LevelList.Add(levelTrans.gameObject);
+				}
 			}
 
 			sp_Icon = m_Transform.FindChild("Icon/Sprite").GetComponent <UISprite>();
@@ -191,37 +205,35 @@
 	}
 
 	/// <summary>
-	/// Only totals of 5 and 1 change anything, and any other total leaves the segments as they
-	/// were. With 5, the first level segments light: level 3 lights Level01 to Level03. With 1, all
-	/// five light once level reaches 1 and all go dark below it.
-	/// </summary>
-	void SetActiveProgress(int level, int total = 5)
-	{
+	/// Lights the first segments in proportion to level out of total and turns the rest off. Any
+	/// total works: with five segments and total 5, level 3 lights Level01 to Level03; with total
+	/// 1, all segments light once level reaches 1; with total 3, level 2 lights four segments.
+	/// </summary>
+	void SetActiveProgress(int level, int total)
+	{
+		int litCount = GetLitSegmentCount(level, total, obj_LevelList.Count);
 		for(int i = 0; i < obj_LevelList.Count; i++)
 		{
-			if(total == 5)
-			{
-				if(i < level)
-				{
-					obj_LevelList[i].SetActive(true);
-				}
-				else
-				{
-					obj_LevelList[i].SetActive(false);
-				}
-			}
-			else if(total == 1)
-			{
-				if(level < total)
-				{
-					obj_LevelList[i].SetActive(false);
-				}
-				else 
-				{
-					obj_LevelList[i].SetActive(true);
-				}
-			}
-		}
+			obj_LevelList[i].SetActive(i < litCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of segmentCount segments show level out of total. The level is clamped
+	/// to 0..total and the share is rounded up, so any progress lights at least one segment and
+	/// only a level at or above total fills the bar. A total of zero or below counts as the cap,
+	/// matching the max-level marker: all segments light if level reaches total, none otherwise.
+	/// </summary>
+	static int GetLitSegmentCount(int level, int total, int segmentCount)
+	{
+		if(segmentCount <= 0)
+			return 0;
+
+		if(total <= 0)
+			return ((level >= total)? segmentCount : 0);
+
+		int clampedLevel = Mathf.Clamp(level, 0, total);
+		return (clampedLevel * segmentCount + total - 1) / total;
 	}
 
 	private void ResetNumPos()
